When a review failure carries structured guidance, the notice lists each cause and suggestion in the model's order and never says which kind of input it concerns, although every item has a category. Problems the user cannot fix are mixed with those they can, and the same retry suggestion is repeated for each.

The notice should present causes under a readable Chinese heading for their category, with system problems last and marked as needing no change to the material. Within a category, identical items should appear once and identical suggestions should not repeat. Accepted guidance stays as it is.

The guidance branch of TryDescribe takes an AnalysisRecoveryAdvice array from the exception's Data and prints one cause line and one suggestion line per item. Category is consulted there for a single purpose: when it is "system", the model's suggestion gives way to a fixed retry text. For the four other categories the value is dropped. Someone reading the notice therefore has to infer from free prose whether to replace a garment picture, a portrait, a reference or their own instructions, even though the program already knows which one is meant.

The second weakness is repetition. Because every system item receives the same fixed suggestion, two such items print that sentence twice, and three print it three times. Nothing in the projection compares neighbouring items, so two entries with the same reason and the same suggestion also come out as two numbered points. In a message meant to be short, that makes the one useful instruction harder to find.

Take three items: a system one with reason 来源识别结果前后不一致, a material_detail one with reason 上衣图案被手臂遮挡 and suggestion 补充一张正面无遮挡的服装图, and another system one with reason 镜头编号重复. Today the opening sentence is followed by six lines: cause 1 with the retry text, cause 2 with the picture advice, cause 3 with the retry text again. The only thing the user can act on sits in the middle, between two points telling them to keep the material.

With the new layout the same input gives the opening sentence, then 【素材细节】 with cause 1 about the covered pattern and its suggestion, then 【系统处理（无需修改素材）】 with causes 2 and 3 followed by one retry suggestion. That is eight lines instead of seven in total, so the gain is not raw length. What improves is that the actionable point comes first, and the system part says outright that the material is not at fault.

I considered simply putting a label in front of each cause and leaving the order alone. It would be a smaller change, but it would keep the duplicated retry text, and two items of one category could still be separated by a system item. Grouping solves both with one idea. I also considered one summary line naming the affected inputs, but the reader would then still have to match each name to a numbered point.

The ordering needs some restraint. I do not want to rank the user-facing categories against each other, because nothing here says that a missing portrait matters more than an unclear garment. GroupBy yields groups in the order their keys first appear, and OrderBy is a stable sort, so sorting on whether the key is the system category moves only that group to the end. The model's own order survives among the rest, and also inside each group, except where items are pulled together by a common suggestion.

Suggestions are merged only inside a category. If a material item and an identity item happen to carry the same advice, it appears under both headings, because each heading should be complete on its own. The comparison is exact string equality, with no attempt to recognise paraphrases. Two differently worded suggestions may mean the same thing, but deciding that is guesswork, and wrongly dropping one would hide advice the user needs.

Deduplication has to happen after the system suggestion is substituted, not before. Two system items with the same reason but different model suggestions look distinct in the raw array, yet they would print identically. Projecting each item to category, reason and the suggestion actually shown, and then calling Distinct on those tuples, compares exactly what the reader will see. The stored array is not modified, so any other reader of that Data entry gets the same contents as before.

Numbering follows from that. The present rule numbers the items when the array holds more than one, and I keep its spirit by counting the distinct entries instead. Two material_detail items that both say 上衣图案被手臂遮挡 with the same suggestion now print as points 1 and 2 over four lines after the opening sentence. Under the new lines they give the heading, one unnumbered cause and one suggestion, since a lone "1." would suggest that something else is missing.

Where there are several entries, the number runs on across headings and does not restart, so a support conversation can refer to point 3 without also naming a section. A number now means the position in the displayed notice, which can differ from the position in the array once system items move down. I see no promise in this branch that the two match, and the stored issue index is not printed today either.

The headings also give Read a better source for its list of allowed categories. At present the five names are spelled out in a pattern there, and a second list for headings could drift away from it: a category accepted in one place and nameless in the other. If Read asks whether a heading exists, the accepted set is defined once. It remains the same five values, and the length limits of 180 and 240 stay beside it, so ModelAnalysisReview, which fills FailureGuidance from Read, receives what it receives now.

The layout itself should still tolerate a category without a heading. The array comes out of exception Data, and I cannot assume every writer of that entry goes through Read, though that is probably the case. For such a category the heading line is left out and the cause and suggestion still print. Throwing inside the code that explains a failure would be far worse than an unlabelled point, and inventing a vague heading would tell the user nothing.

AnalysisFailureDiagnostics consumes the text through TryDescribe, whose signature and return value are untouched. The opening sentence and the 原因： and 建议： prefixes stay as they are, each still on its own line, so anything searching for those markers should keep working. What would notice the difference is code expecting strictly alternating cause and suggestion lines, or the first cause directly after the opening sentence. That still has to be checked, along with whether any display limits the number of lines.

Tests should pin the mixed three-item case as a complete string, because order, numbering and the single retry suggestion all show up in it. Beside that I want a single identity_reference item, which should gain only its heading and no number, and the duplicated pair, which should collapse to an unnumbered cause. A case with two different reasons sharing one suggestion should show both causes before it. Finally, Read should accept each of the five category names and still refuse an unknown one, since its check now depends on the headings.

@@ -3,7 +3,9 @@
  * Read filters the model's failure_guidance array into recovery advice records. TryDescribe walks
  * an exception chain and takes the first source that fits, in a fixed order: service codes for
  * review failures, then known codes, then review fallbacks that use the kind, guidance or feedback
- * stored in exception Data. Field and ReadableIssue clean model-supplied text before it is shown.
+ * stored in exception Data. GuidanceNotice lays stored guidance out under one heading per category,
+ * so a notice built from it can hold several causes. Field and ReadableIssue clean model-supplied
+ * text before it is shown.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,6 +16,12 @@
 /// <summary>Formats ordinary analysis failures without exposing internal gateway mechanics.</summary>
 internal static class AnalysisFailureAdvice
 {
+    /// <summary>Marks guidance about a fault that the user cannot fix by changing the input.</summary>
+    private const string SystemCategory = "system";
+
+    /// <summary>Shown for every system item in place of the model's own suggestion.</summary>
+    private const string SystemSuggestion = "保留当前素材重试；若持续失败，请联系支持并提供这条失败提示。";
+
     internal static AnalysisRecoveryAdvice[] Read(JsonElement root, bool approved, int issueCount)
     {
         if (approved || !root.TryGetProperty("failure_guidance", out var guidance) || guidance.ValueKind != JsonValueKind.Array)
@@ -39,11 +47,9 @@
             var category = Field(item, "category");
             var reason = Field(item, "reason");
             var suggestion = Field(item, "suggestion");
-            // The is-pattern binds before &&, so this needs an allowed category plus trimmed
-            // lengths of 1–180 for reason and 1–240 for suggestion; a missing field reads as empty
-            // and fails.
-            var messages = category is "material_detail" or "identity_reference" or "reference_content"
-                                   or "user_constraints" or "system" &&
+            // Only a category that has a heading is allowed, and the trimmed lengths must be 1–180
+            // for reason and 1–240 for suggestion; a missing field reads as empty and fails.
+            var messages = CategoryHeading(category) is not null &&
                            reason.Length is >= 1 and <= 180 &&
                            suggestion.Length is >= 1 and <= 240;
             // Both texts must also contain at least one CJK Unified Ideograph, so advice written
@@ -116,18 +122,11 @@
                     "保留当前素材重试；如果持续失败，请联系支持并提供这条失败提示，由系统排查分析结果。");
                 return true;
             }
-            // Lists one cause and suggestion per item, numbered only when there are two or more;
-            // items in the system category get a fixed retry suggestion in place of the model's
-            // text.
+            // Guidance from the model is more specific than the raw review text, so it is used
+            // whenever at least one item was stored.
             if (reviewFailure?.Data["ModelReviewGuidance"] is AnalysisRecoveryAdvice[] { Length: > 0 } advice)
             {
-                message = "素材分析未通过，已停止后续处理。\n" + string.Join(
-                    "\n",
-                    advice.Select((item, index) => (advice.Length > 1 ? $"{index + 1}. " : "") +
-                                                        "原因：" + item.Reason + "\n建议：" +
-                                                        (item.Category == "system"
-                                                            ? "保留当前素材重试；若持续失败，请联系支持并提供这条失败提示。"
-                                                            : item.Suggestion)));
+                message = GuidanceNotice(advice);
                 return true;
             }
 
@@ -196,6 +195,23 @@
             : "";
     }
 
+    /// <summary>
+    /// Names the kind of input that a guidance category concerns. Read accepts exactly the
+    /// categories listed here; any other value yields null.
+    /// </summary>
+    private static string? CategoryHeading(string category)
+    {
+        return category switch
+        {
+            "material_detail" => "素材细节",
+            "identity_reference" => "人物参考",
+            "reference_content" => "参考内容",
+            "user_constraints" => "用户要求",
+            SystemCategory => "系统处理（无需修改素材）",
+            _ => null
+        };
+    }
+
     private static string? ServiceFailure(string? code)
     {
         return code switch
@@ -214,6 +230,50 @@
         };
     }
 
+    /// <summary>
+    /// Lists guidance under one heading per category, with the system category last. Causes that
+    /// share a suggestion within a category are followed by that suggestion once, and causes are
+    /// numbered across the whole notice only when there are two or more.
+    /// </summary>
+    private static string GuidanceNotice(AnalysisRecoveryAdvice[] advice)
+    {
+        // The system suggestion is filled in before Distinct, so items that would read the same
+        // count as one.
+        var entries = advice
+            .Select(static item => (
+                item.Category,
+                item.Reason,
+                Suggestion: item.Category == SystemCategory ? SystemSuggestion : item.Suggestion))
+            .Distinct()
+            .ToArray();
+
+        // GroupBy keeps first-seen order and OrderBy is stable, so only the system group moves.
+        var categories = entries
+            .GroupBy(static entry => entry.Category)
+            .OrderBy(static group => group.Key == SystemCategory);
+
+        var lines = new List<string> { "素材分析未通过，已停止后续处理。" };
+        var number = 0;
+        foreach (var category in categories)
+        {
+            if (CategoryHeading(category.Key) is { } heading)
+            {
+                lines.Add("【" + heading + "】");
+            }
+
+            foreach (var shared in category.GroupBy(static entry => entry.Suggestion))
+            {
+                foreach (var entry in shared)
+                {
+                    number++;
+                    lines.Add((entries.Length > 1 ? $"{number}. " : "") + "原因：" + entry.Reason);
+                }
+                lines.Add("建议：" + shared.Key);
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
     private static string Notice(string cause, string suggestion)
     {
         return "原因：" + cause + "\n建议：" + suggestion;
